Moving a layout item can lose it. When the requested place does not exist, for example beside the group of a target that sits directly in the root group, or next to the item itself, the item is taken out of its group and the call then throws. Wanted: a move that has no place to go returns false and leaves the layout as it was. An item passed as the destination should also work when it hosts no control, such as an empty space, and an item should be able to leave its own group to sit beside it. Valid moves keep their present results.

There are two separate copies of the move logic, one in the SetItemPosition overload that takes a control and one in the SetControlPosition overload that takes an item. Both follow the same order: check that the moving item has a parent, call Remove on that parent, and only then work out where the item should go. The only condition tested before the layout changes is the one about the moving item. Nothing about the destination is tested at all, so any problem with it surfaces once the item is already detached.

That order is the root of the trouble. In the Inside case the code reads the Parent of the target, and in the Parent case it reads Parent.Parent. If either chain ends in null, the AddItem call raises a NullReferenceException. The caller gets an exception, but the layout has lost an item, and nothing in these methods puts it back. A caller that catches the exception still has a form with a missing field.

Take a concrete case: item A sits in a group, target B sits directly in the root group, and the call asks for InsertType.Bottom with EMoveTypeEx.Parent. Today A is removed, B.Parent is the root group, and B.Parent.Parent is null, so the call throws with A gone. What I want is for the code to see that the root group has no parent of its own, return false, and leave A in its group. The existing remark that the target's parent group must itself have a parent describes this requirement, but nothing enforces it.

The second case is a target that is the moving item itself. With Inside there is no meaningful place beside itself, and today the removal presumably clears the item's Parent, so the next read fails. With Parent, however, the request makes good sense: the item should leave its group and stand next to that group. It fails today only because the group is looked up after the item has left it. Finding the group first makes this a working move that returns true, provided the group has a parent.

The SetItemPosition overload that takes a destination item has a gap of its own. It already holds the item it needs, yet it passes on destinationLayoutItem.Control and has the other overload look the item up again. For an item with no control, such as an empty space, that passes null to the lookup, which probably finds nothing. So a request to put A below an empty space E ends with A removed and an exception, although E itself is a perfectly good neighbour. Using the item directly gives E as the neighbour, and the result is true with A below E.

I therefore want a single private routine, MoveItem, that takes the moving item and the destination item and decides everything before it touches the layout. It settles on a neighbour, meaning the thing the item will be inserted beside: the destination itself for Inside, its parent group for Parent. After that both modes are the same operation, inserting beside the neighbour in the neighbour's own parent. The variable is a BaseLayoutItem because it has to hold either an item or a group, and AddItem is already called with both kinds in that position.

With the neighbour known, one condition covers every refusal: the moving item has no parent, there is no neighbour, the neighbour has no parent, or the neighbour is the moving item. Each of these returns false before Remove runs. The comparison with the moving item looks at the neighbour rather than the destination, which is what lets the Parent mode move an item out of its own group while the Inside mode refuses to place it beside itself.

I considered leaving the two switch blocks in place and adding checks in front of each. That would mean repeating the same conditions twice, and the two copies would have to agree on the subtle self-move rule. I also considered catching the failure and reinserting the item, but restoring its earlier position and size is much harder than not removing it. Deciding first is simpler, and both public entry points that do the work shrink to a lookup and a call.

The public signatures, including the Inside default, stay as they are. For a move that works today the sequence is unchanged: the same Remove on the current parent, then the same AddItem with the same neighbour and InsertType. The neighbour's parent is still read after the removal, as it is now, and detaching an ordinary item should not alter where another item or group sits. The overload that takes a destination item reaches the same item as before whenever its control maps back to it.

Some failures become a false result. A destination control that the lookup does not find, assuming the lookup answers with null, is no longer an exception after the removal. A null destination item passed to SetItemPosition fails today on reading its Control, and it too returns false. An EMoveTypeEx value matching neither case currently drops the item and still returns true, since the switch does nothing; with no neighbour found, it now returns false and the item stays. A source control that the layout does not host is a different matter: nothing has been removed at that point, so I leave that failure as it is.

Passing the destination item straight through does open one path that deserves a check. If the destination belongs to another layout, SetItemPosition will now try to insert the item there instead of failing its lookup. The SetControlPosition overload that takes an item already behaves this way, so the two become consistent, but I make no promise about how the library handles an insertion across layouts. Rejecting it outright could break someone who relies on it through SetControlPosition.

The comments need to follow. The opening description says false is returned when the moving item has no parent, which becomes only one of several reasons. The remark in the item overload that the destination must host a control stops being true, and so does the one saying the lookup result is used after the removal. The remarks explaining Inside and Parent belong with the shared routine, where those choices are made.

Tests should pin the refusals by checking both the return value and the moving item's Parent afterwards, because the layout staying intact is the point. I would cover a Parent move against a target in the root group, an Inside move onto the item itself, and a control hosted elsewhere. On the positive side, a Parent move of an item against itself should end in the outer group, an empty space should work as a destination, and ordinary Inside and Parent moves should each land on the requested side.

@@ -1,9 +1,10 @@
 /*
  * Moves an existing layout item to a new place next to a target item. Each overload first resolves
- * controls to their layout items. It then detaches the moving item from its current parent and
- * inserts it beside either the target item (Inside) or the target's parent group (Parent);
- * InsertType chooses the side. The result is true once the move is carried out, and false when the
- * moving item has no parent, in which case the layout is left unchanged.
+ * controls to their layout items. MoveItem then finds the new place, detaches the moving item from
+ * its current parent and inserts it beside either the target item (Inside) or the target's parent
+ * group (Parent); InsertType chooses the side. The result is true once the move is carried out. It
+ * is false when the moving item has no parent or when the requested place does not exist, and the
+ * layout is then left unchanged.
  */
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -16,6 +17,44 @@
     {
         #region move
         /// <summary>
+        /// 移动布局项:先确定目标位置,再移除并插入
+        /// </summary>
+        private static bool MoveItem(LayoutItem layoutItem, LayoutItem destinationLayoutItem, InsertType insertType, EMoveTypeEx moveTypeEx)
+        {
+            // The neighbour is what the item is inserted beside. It is found while the item is still
+            // in its group, so a move with no place to go leaves the layout as it was.
+            BaseLayoutItem neighbour = null;
+            if (destinationLayoutItem != null)
+            {
+                switch (moveTypeEx)
+                {
+                    case EMoveTypeEx.Inside:
+                        // Inside: the item joins the target's own group; with InsertType.Bottom,
+                        // for example, it lands directly below the target.
+                        neighbour = destinationLayoutItem;
+                        break;
+                    case EMoveTypeEx.Parent:
+                        // Parent: the item is placed beside the target's whole group, one level
+                        // up. The target may be the moving item, which then leaves its group.
+                        neighbour = destinationLayoutItem.Parent;
+                        break;
+                }
+            }
+
+            // An item cannot leave or join a group that does not exist, nor sit beside itself.
+            if (layoutItem.Parent == null || neighbour == null || neighbour.Parent == null || neighbour == layoutItem)
+            {
+                return false;
+            }
+
+            //移除布局项
+            layoutItem.Parent.Remove(layoutItem);
+            neighbour.Parent.AddItem(layoutItem, neighbour, insertType);
+
+            return true;
+        }
+
+        /// <summary>
         /// 移动布局项
         /// </summary>
         /// <param name="layoutItem"></param>
@@ -25,9 +64,8 @@
         /// <returns></returns>
         public static bool SetItemPosition(this LayoutItem layoutItem, LayoutItem destinationLayoutItem, InsertType insertType, EMoveTypeEx moveTypeEx = EMoveTypeEx.Inside)
         {
-            // Delegates by the destination's hosted control, so the destination item must host a
-            // control that the layout can map back to its item.
-            return layoutItem.SetItemPosition(destinationLayoutItem.Control, insertType, moveTypeEx);
+            // The destination item is used as it is, so it need not host a control.
+            return MoveItem(layoutItem, destinationLayoutItem, insertType, moveTypeEx);
         }
 
         /// <summary>
@@ -40,39 +78,11 @@
         /// <returns></returns>
         public static bool SetItemPosition(this LayoutItem layoutItem, Control control, InsertType insertType, EMoveTypeEx moveTypeEx = EMoveTypeEx.Inside)
         {
-            // The target item is found through the moving item's Owner.Owner. The control must be
-            // hosted in that same layout, because the lookup result is used after the moving item
-            // has already been removed.
-            LayoutControlItem layoutItemSource = layoutItem.Owner.Owner.GetLayoutItem(control);
+            // The target item is found through the moving item's Owner.Owner. When that layout has
+            // no item for the control, the move returns false.
+            LayoutControlItem layoutItemDestination = layoutItem.Owner.Owner.GetLayoutItem(control);
 
-            // An item with no parent sits in no group and cannot be removed from one, so false is
-            // returned.
-            if (layoutItem.Parent != null)
-            {
-                //移除布局项
-                layoutItem.Parent.Remove(layoutItem);
-
-                //设置移动后的类型
-                switch (moveTypeEx)
-                {
-                    case EMoveTypeEx.Inside:
-                        // Inside: the item joins the target's own group; with InsertType.Bottom,
-                        // for example, it lands directly below the target.
-                        layoutItemSource.Parent.AddItem(layoutItem, layoutItemSource, insertType);
-                        break;
-                    case EMoveTypeEx.Parent:
-                        // Parent: the item is placed beside the target's whole group, one level
-                        // up, so the target's parent group must itself have a parent.
-                        layoutItemSource.Parent.Parent.AddItem(layoutItem, layoutItemSource.Parent, insertType);
-                        break;
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return MoveItem(layoutItem, layoutItemDestination, insertType, moveTypeEx);
         }
 
         /// <summary>
@@ -87,7 +97,7 @@
         public static bool SetControlPosition(this LayoutControl layoutControl, Control controlSource, Control controlDestination, InsertType insertType, EMoveTypeEx moveTypeEx = EMoveTypeEx.Inside)
         {
             // Resolves the destination control to its item, then hands over to the item-based
-            // overload.
+            // overload. When this layout has no item for the control, the move returns false.
             LayoutControlItem layoutItemDestination = layoutControl.GetLayoutItem(controlDestination);
 
             return layoutControl.SetControlPosition(controlSource, layoutItemDestination, insertType, moveTypeEx);
@@ -107,28 +117,7 @@
             // The source control must be hosted in this layout, because its item is used at once.
             LayoutControlItem layoutItemSource = layoutControl.GetLayoutItem(controlSource);
 
-            if (layoutItemSource.Parent != null)
-            {
-                //移除布局项
-                layoutItemSource.Parent.Remove(layoutItemSource);
-
-                //设置移动后的类型
-                switch (moveTypeEx)
-                {
-                    case EMoveTypeEx.Inside:
-                        layoutItemDestination.Parent.AddItem(layoutItemSource, layoutItemDestination, insertType);
-                        break;
-                    case EMoveTypeEx.Parent:
-                        layoutItemDestination.Parent.Parent.AddItem(layoutItemSource, layoutItemDestination.Parent, insertType);
-                        break;
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return MoveItem(layoutItemSource, layoutItemDestination, insertType, moveTypeEx);
         }
         #endregion
     }
